The spectral angle for a three-point neighbourhood always assumes the neighbours are exactly one unit away from the centre sample. Real spectra are sampled at wavelength positions that are rarely one unit apart and often not evenly spaced, so the angle depends on the axis unit rather than on the spectrum's shape. I'd like to pass the actual distances to the left and right neighbours. I'd also like to compute the angle at every interior point of a spectrum from its sample positions and values. Existing calls must return exactly the values they return today.

Today the three-value `SpecAngle(a, b, c)` builds two vectors from the centre sample `b` to its neighbours: `(-1.0, a - b)` to the left and `(1.0, c - b)` to the right. It passes them to the two-array overload, which returns the angle between them in degrees, clamped through `Math.Acos` to 0–180. The first components are fixed at ±1, so the horizontal distance to each neighbour is baked in as one unit. For a spectrum sampled every 2 nm, or on an uneven wavelength grid, the angle describes a shape stretched or squashed along the x axis. Two spectra with the same physical shape but different sampling give different angles.

The fix is to let the horizontal components be the real distances. I want separate left and right spacings rather than a single step, because uneven grids are common, and one step would only fix half the problem. The three-argument form keeps its signature and simply forwards to the new five-argument form with both spacings set to 1.0. Callers see no change. I prefer that to changing the existing signature, since other code in the program probably calls it with three values.

The reflection for peaks needs attention too. The current test `(a + c) < (2 * b)` asks whether `b` lies above the mean of `a` and `c`. With equal spacing the mean is the value of the chord from `a` to `c` at `b`'s position, so the test means "b is above the chord." With unequal spacing the chord at `b` is `(a·stepRight + c·stepLeft) / (stepLeft + stepRight)`. Multiplying out gives the condition `a·stepRight + c·stepLeft < b·(stepLeft + stepRight)`. With both steps equal to 1 this is `a + c < 2b` exactly, including in floating point, since multiplying by 1.0 and adding 1.0 + 1.0 are exact. So the old overload's results are bit-for-bit unchanged. The comment describing the peak rule speaks of "the mean of a and c". I'll reword it to speak of the chord and keep the 90/270 and flat-180 examples, qualified as unit-step cases.

Take a = 0, b = 1, c = 0. Under the present lines s1 = (-1, -1) and s2 = (1, -1). The dot product is 0, so the angle is 90, and since 0 < 2 it becomes 270. The new form with steps 1 and 1 gives the same 270. With steps 2 and 2, s1 = (-2, -1) and s2 = (2, -1). The dot product is -3 and both norms are √5, so the cosine is -0.6 and the angle is about 126.87. The peak test 0 < 4 holds, so the result is about 233.13. The peak is flatter, as it should be when the neighbours are farther away.

The condition change matters most on uneven grids. Take a = 0, b = 1, c = 3 with stepLeft 1 and stepRight 3, so the samples sit at -1, 0 and 3. The chord at 0 is 0.75, which `b` = 1 exceeds, so this is a local bump above the chord. The new test gives 3 < 4 and reflects. The old mean rule would see 3 < 2 as false and not reflect, so keeping it would mislabel the shape.

Validation matters. A spacing of zero would make a vector's first component zero. If `a == b` as well, its norm would be zero and `dp / (norms1 * norms2)` would be NaN. A negative spacing would swap the neighbour's side and silently corrupt the peak test. I'll throw `ArgumentOutOfRangeException` naming the offending parameter when a spacing is not strictly positive or is infinite. Writing the check as `!(step > 0)` also catches NaN. Throwing suits this case better than the -1 sentinel the array overload uses, because -1 there signals mismatched vector lengths. Once peaks are reflected the three-value form already returns values up to 360, and a caller comparing against -1 would not expect it there.

For the whole-spectrum helper I take sample positions `x` and values `y` of equal length and return an array of the same length. I set the first and last entries to NaN because they lack a neighbour on one side. Keeping the indices aligned with the input is easier for callers than a shorter array. Each interior point calls the five-argument form with `x[i] - x[i - 1]` and `x[i + 1] - x[i]`. Positions that are not strictly increasing produce a non-positive spacing, so the inner validation throws for them, and I note that requirement in the doc comment. Unequal lengths throw `ArgumentException`. Arrays shorter than three come back as all NaN rather than failing, and an empty pair gives an empty array.

I'll place the helper just before the matrix utilities, next to the two-array `SpecAngle`. That keeps the angle functions together and touches no other member, so `ListToMatrix` and `RowMean` are untouched.

Tests should pin down several things. The three-argument form must match the five-argument form with unit steps on a handful of triples, including the 270 and 180 cases. The uniform step-2 peak should give about 233.13. The uneven bump above should be reflected. Zero, negative, NaN and infinite spacings should each throw. The spectrum helper should return NaN at both ends and the expected angle at the interior points. It should also throw for a position array that repeats a value.

@@ -13,18 +13,41 @@
         /// </summary>
         public static double SpecAngle(double a, double b, double c)
         {
-            // These are vectors from b to its neighbours one step left and right. Their first
-            // components are ±1, so neither norm is zero.
+            return SpecAngle(a, b, c, 1.0, 1.0);
+        }
+        /// <summary>
+        /// 支援光譜特性角度之計算 (Spectral Angle Supported)，可指定左右取樣間距
+        /// </summary>
+        /// <param name="a">左側取樣值</param>
+        /// <param name="b">中心取樣值</param>
+        /// <param name="c">右側取樣值</param>
+        /// <param name="stepLeft">a 與 b 之間距 (須為正有限值)</param>
+        /// <param name="stepRight">b 與 c 之間距 (須為正有限值)</param>
+        /// <returns>光譜特性角度</returns>
+        public static double SpecAngle(double a, double b, double c, double stepLeft, double stepRight)
+        {
+            if (!(stepLeft > 0) || double.IsInfinity(stepLeft))
+            {
+                throw new ArgumentOutOfRangeException("stepLeft", "Spacing must be positive and finite.");
+            }
+            if (!(stepRight > 0) || double.IsInfinity(stepRight))
+            {
+                throw new ArgumentOutOfRangeException("stepRight", "Spacing must be positive and finite.");
+            }
+            // These are vectors from b to its neighbours stepLeft to the left and stepRight to
+            // the right. Their first components are -stepLeft and stepRight, both nonzero, so
+            // neither norm is zero.
             double[] s1 = new double[2]{
-                -1.0, (a - b)};
+                -stepLeft, (a - b)};
             double[] s2 = new double[2]{
-                1.0, (c - b)};
+                stepRight, (c - b)};
 
             double theta = SpecAngle(s1, s2);
 
-            // When b lies above the mean of a and c (a peak), the angle is reflected, so peaks
-            // exceed 180. a = c = 0, b = 1 gives 90, then 270. A flat a = b = c gives 180.
-            if ((a + c) < (2 * b))
+            // When b lies above the chord from a to c (a peak), the angle is reflected, so peaks
+            // exceed 180. With unit steps the chord value at b is the mean of a and c, and
+            // a = c = 0, b = 1 gives 90, then 270. A flat a = b = c gives 180.
+            if ((a * stepRight + c * stepLeft) < (b * (stepLeft + stepRight)))
             {
                 theta = 360-theta;
             }
@@ -51,6 +74,30 @@
             double norms2 = vector2.Norm(2.0);
             double theta = Math.Acos(Math.Max(-1, Math.Min(1, dp / (norms1 * norms2)))) * 180 / Math.PI;  // rounding may put the cosine past -1 or 1
             return theta;
+        }
+        /// <summary>
+        /// 依實際取樣位置計算整條光譜各內部點之特性角度
+        /// </summary>
+        /// <param name="x">取樣位置 (須嚴格遞增)</param>
+        /// <param name="y">取樣值</param>
+        /// <returns>各點之光譜特性角度，首尾兩點缺少鄰點，其值為 NaN</returns>
+        public static double[] SpecAngles(double[] x, double[] y)
+        {
+            if (x.Length != y.Length)
+            {
+                throw new ArgumentException("x and y must have the same length.");
+            }
+            double[] angles = new double[y.Length];
+            for (int i = 0; i < y.Length; i++)
+            {
+                if (i == 0 || i == y.Length - 1)
+                {
+                    angles[i] = double.NaN;
+                    continue;
+                }
+                angles[i] = SpecAngle(y[i - 1], y[i], y[i + 1], x[i] - x[i - 1], x[i + 1] - x[i]);
+            }
+            return angles;
         }
         /// <summary>
         /// 將資料列表(List)中資料轉成矩陣(Matrix)形式
